A call node can only be filled through the untyped init overloads. Code that builds or reworks a call before the statement reads it cannot replace one part, and initialising a node again can leave the old routine's name, expression or arguments beside the new one. Each part should be individually replaceable, with types checked at compile time. A new routine expression should bring its own name and arguments. A bare name should count as a procedure and displace the expression but keep the arguments. Removing the host variable should remove its indicator. First-time initialisation must give today's results.

The node holds six parts of a routine call, and each has a getter but no typed way in. The only entry is init, which takes plain objects and sorts them by runtime type. That suits a parser that fills a fresh node once. It does not suit code that wants to take a call and point it at another routine, or give it other arguments, before the statement picks the parts up.

Calling init again looks like a workaround, but the present branches only assign what they find. The expression branch stores routineExpr, and only a function_t expression goes on to set routineName and args. The comment above it says any other expression type leaves those two null, which holds only if they are null to begin with. The name branch sets routineName and never touches routineExpr. So the parts can end up describing two different calls.

Take a node initialised with the expression foo(1, 2). It holds that expression, the name foo and the arguments 1, 2. Now initialise it with an expression that is not a function call, say a plain variable. Today routineExpr becomes the variable, while routineName is still foo and args is still 1, 2. With the new rules the name and the arguments both become null, because both came from the expression that has just gone.

The second case is a bare name. Start again from foo(1, 2) and initialise with the name p. Today routineName is p, but routineExpr is still foo(1, 2), so a reader that prefers the expression sees a different routine from one that prefers the name. Under the new rules routineExpr is null, the name is p, and the arguments 1, 2 stay. This matters because TCallStatement copies the expression, the name and the arguments one after another through the getters, and nothing in those reads reconciles them.

I therefore want one setter per part, with the real type in the signature, and the dependencies between the parts settled inside the setters. Bare assignments would be shorter, but they would move the whole problem to the caller, who would have to know that a function-call expression also determines the name and the arguments. The node already knows that rule, since init applies it, so the rule belongs in one place that both paths use.

The delicate part is args, because it has two origins. It can be taken from a function-call expression, or it can be supplied as a list of its own. When the expression is replaced by something that is not a call, arguments of the first origin are stale, while arguments of the second origin were never tied to it and should survive. The value alone does not tell me which case applies, so I keep a small boolean, argsFromRoutineExpr. I could compare the current list with the one inside the old expression, but that means digging through the old call each time, and it gives the wrong answer if a caller deliberately sets that same list.

Setting a function-call expression always takes the arguments of that call, even over a list set earlier. That follows what init does with such an expression today, and it makes the order of calls meaningful: expression first, then a different list if one is wanted. The two-argument init works in just that order, and its comment already says that a list there replaces the arguments taken from the call. Routing it through setArgs keeps the result and also marks the list as independent of the expression.

Setting a bare name drops the expression, because an expression naming another routine contradicts it. The arguments stay, since pointing a call at a differently named routine with the same arguments is the most natural use of that setter. From then on they no longer belong to any expression, so the flag is cleared. A bare name is still tagged with EDbObjectType.procedure, as init does now, while a name taken from a function call is still left untagged. I do not want to change how names are classified as a side effect.

Null has to mean something in the setters, because removing a part is a legitimate wish. A null expression clears the name and any arguments that came from the old expression. A null name leaves the node without a routine, and the tagging is skipped because there is nothing to tag. None of this alters init(null), since the type tests do not match null and no branch runs.

For the variables, an indicator reports on the state of its host variable, so clearing the host clears the indicator too. Swapping one host variable for another leaves the indicator alone, because the caller may well be renaming just one of the pair. Setting an indicator without a host is not refused, because a rule like that would add a failure the node does not have. The exec-style parameter list gets a plain setter. I considered making it exclusive with args, but a function-call expression followed by such a list leaves both filled today, and an exclusive rule would tempt someone to route init through it and lose the arguments.

For a node initialised once, nothing should shift. On a fresh node the name and the arguments are null and the flag is false, so a non-call expression still yields only routineExpr, a function call yields all three, a name yields only the tagged name, and a list yields only args. The getters keep their signatures and bodies, so the reads in TCallStatement get the same values. The visible difference is confined to a node that is initialised a second time, and there the old mixture is what I want gone.

One limit is worth keeping in mind. The statement takes its own references to the parts, so replacing a part on the node afterwards does not reach a statement that has already read it. The setters serve code that prepares the node first. Any text the base class derives from source tokens probably does not follow these setters either, and that would have to be checked before anyone relies on them to regenerate SQL.

Tests should pin both examples above, comparing all three routine-related getters after each step. They should also cover a list set explicitly and then followed by a non-call expression, where the list must survive, and the same list followed by a function call, where the arguments of the call must win. A function-call expression initialised together with a separate list must return that list with the name and expression intact. Finally, clearing the host variable must clear the indicator, and replacing it with another name must not.

@@ -3,6 +3,8 @@
  * arguments, an exec-style parameter list, and host and indicator variables. Each init overload
  * fills fields by testing the runtime type of its arguments. The larger overloads first delegate
  * to the smaller ones, so later arguments can overwrite what earlier ones set.
+ * The setters replace single parts and keep the routine expression, its name and its arguments
+ * from describing different calls.
  */
 using gudusoft.gsqlparser;
 using java.lang;
@@ -26,10 +28,32 @@
 
 		private TExecParameterList parameterList;
 
+		// True while args is the list taken from routineExpr rather than one supplied separately.
+		private bool argsFromRoutineExpr;
+
 		[LineNumberTable(52)]
 		public virtual TExpression getRoutineExpr()
 		{
 			return routineExpr;
+		}
+
+		// A function-call expression brings its own name and arguments. Any other expression, or
+		// null, clears the name and drops only arguments that came from the previous expression.
+		public virtual void setRoutineExpr(TExpression expression)
+		{
+			routineExpr = expression;
+			routineName = null;
+			if (expression != null && (object)expression.getExpressionType() == (object)EExpressionType.function_t)
+			{
+				routineName = expression.getFunctionCall().getFunctionName();
+				args = expression.getFunctionCall().getArgs();
+				argsFromRoutineExpr = true;
+			}
+			else if (argsFromRoutineExpr)
+			{
+				args = null;
+				argsFromRoutineExpr = false;
+			}
 		}
 
 		[LineNumberTable(21)]
@@ -38,10 +62,30 @@
 			return args;
 		}
 
+		// The list set here stands on its own, even when routineExpr is a function call.
+		public virtual void setArgs(TExpressionList arguments)
+		{
+			args = arguments;
+			argsFromRoutineExpr = false;
+		}
+
 		[LineNumberTable(33)]
 		public virtual TObjectName getRoutineName()
 		{
 			return routineName;
+		}
+
+		// A bare name is tagged as a procedure object. It displaces the routine expression, while
+		// the current arguments are kept for the newly named routine.
+		public virtual void setRoutineName(TObjectName name)
+		{
+			routineName = name;
+			if (name != null)
+			{
+				name.setDbObjectType(EDbObjectType.procedure);
+			}
+			routineExpr = null;
+			argsFromRoutineExpr = false;
 		}
 
 		[LineNumberTable(29)]
@@ -56,35 +100,48 @@
 			return hostVariable;
 		}
 
+		// An indicator describes its host variable, so removing the host removes both.
+		public virtual void setHostVariable(TObjectName variable)
+		{
+			hostVariable = variable;
+			if (variable == null)
+			{
+				indicatorVariable = null;
+			}
+		}
+
+		public virtual void setIndicatorVariable(TObjectName variable)
+		{
+			indicatorVariable = variable;
+		}
+
 		[LineNumberTable(17)]
 		public virtual TExecParameterList getParameterList()
 		{
 			return parameterList;
 		}
 
+		// Independent of args: a function-call expression may be combined with this list.
+		public virtual void setParameterList(TExecParameterList parameters)
+		{
+			parameterList = parameters;
+		}
+
 		[LineNumberTable(new byte[] { 159, 133, 98, 108, 109, 118, 119, 156, 108, 109, 118, 108, 141 })]
 		public override void init(object o)
 		{
-			// A function-call expression yields both routineName and args, while any other
-			// expression type leaves them null and only routineExpr is kept.
+			// The setters settle which of the other parts follow from the one given here.
 			if (o is TExpression)
 			{
-				routineExpr = (TExpression)o;
-				if ((object)routineExpr.getExpressionType() == (object)EExpressionType.function_t)
-				{
-					routineName = routineExpr.getFunctionCall().getFunctionName();
-					args = routineExpr.getFunctionCall().getArgs();
-				}
+				setRoutineExpr((TExpression)o);
 			}
 			else if (o is TObjectName)
 			{
-				routineName = (TObjectName)o;
-				// A bare name is tagged as a procedure object.
-				routineName.setDbObjectType(EDbObjectType.procedure);
+				setRoutineName((TObjectName)o);
 			}
 			else if (o is TExpressionList)
 			{
-				args = (TExpressionList)o;
+				setArgs((TExpressionList)o);
 			}
 		}
 
@@ -100,7 +157,7 @@
 			{
 				// An expression list here replaces any args already taken from a function-call
 				// expression in init(o).
-				args = (TExpressionList)o_1;
+				setArgs((TExpressionList)o_1);
 			}
 			else if (o_1 is TExecParameterList)
 			{
